The goods received report totals each supplier separately, but never the report as a whole. Anyone running it for all suppliers has to add up the sections by hand to learn what was received in the period. When more than one supplier appears, the report should end with one overall line giving the tax-exclusive, tax and tax-inclusive totals. Single-supplier reports should stay as they are.

The loop over GRVTable.Rows adds each invoice amount and tax to supplier.TotalIncl and supplier.TotalTax, and remembers the name in currentSupplier. After the loop, the last section goes out through printSupplier with true as its final argument, and nothing is written after that. The accumulators belong to the supplier structure, which is probably started afresh when the name changes, so no variable holds a sum for the whole period. That is the gap: the figures all pass through this loop, but only section sums survive it.

I keep two running decimals beside the supplier structure and feed them from the same invAmount and taxTotal values that feed the section totals. That way the overall line cannot drift from the sections. Reading the table a second time after the loop would also work, but it would repeat the column positions and conversions for no gain. The line itself goes into a small private method that takes the sheet and the row by reference, as printSupplier does, and leaves one blank row before the bold totals. It has to run after the last section: that call is the one flagged as last, and it probably sets the currency format and alignment for the whole amount columns, which later cells should then pick up. I want to check that on a generated sheet.

The line only makes sense with several sections, so I count them. A row raises the count when its name is not empty and differs from currentSupplier. Since currentSupplier starts as an empty string, the first named supplier counts once and its further rows do not. Rows without a name add to the sums but not to the count. With no rows at all, the existing condition on currentSupplier already fails, so neither the section nor the new line appears. With one supplier the count is 1 and the sheet ends exactly where it does today.

Take one supplier with invoices of 115.00 and 230.00, taxed 15.00 and 30.00, and a second with a single invoice of 57.50, taxed 7.50. Today the sheet should show 345.00 with 45.00 tax for the first, 57.50 with 7.50 tax for the second, and then stop. With the new lines the count reaches 2 and a closing row shows 350.00 exclusive, 52.50 tax and 402.50 inclusive. If only the first supplier is in the range, the count stays at 1 and no closing row is written.

Foreign currency amounts stay out of the overall line. Their columns are probably laid out per supplier, so the same column can hold different currencies in different sections, and a sum down it would be meaningless. The web controller that creates this report class needs no change, because I add nothing public and alter no signature. A test should pin down three cases: two suppliers give one closing row with the summed amounts, one supplier with several invoices gives none, and an empty period gives none.

@@ -136,6 +136,11 @@
 
       GRVSupplier supplier = new GRVSupplier() {Rows = new List<GRVSupplierRow>()};
 
+      // Totals over all suppliers in the report
+      decimal grandTotalIncl = 0;
+      decimal grandTotalTax = 0;
+      int supplierCount = 0;
+
       foreach (DataRow row in GRVTable.Rows)
       {
         decimal invAmount = DBUtils.SQLObjectGetDecimal(row[8]);
@@ -203,12 +208,24 @@
 
         supplier.TotalIncl += invAmount;
         supplier.TotalTax += taxTotal;
+        grandTotalIncl += invAmount;
+        grandTotalTax += taxTotal;
+        if (!string.IsNullOrEmpty(SupplierName) && currentSupplier != SupplierName)
+        {
+          supplierCount++;
+        }
         currentSupplier = SupplierName;
       }
 
       if (!string.IsNullOrEmpty(currentSupplier) && !GarletorCache.ListIsNullOrEmpty(supplier.Rows))
       {
         printSupplier(ref this.excelView, ref this.row, supplier, currentSupplier, true);
+
+        // For a single supplier the section totals already cover the whole report
+        if (supplierCount > 1)
+        {
+          printGrandTotal(ref this.excelView, ref this.row, grandTotalIncl, grandTotalTax);
+        }
       }
 
 
@@ -518,6 +535,25 @@
       }
     }
 
+    /// <summary>
+    ///   Prints the totals of all suppliers. Foreign currency columns are left out, as their currency differs per supplier.
+    /// </summary>
+    /// <param name="excelView">Excel view to update.</param>
+    /// <param name="row">Row position.</param>
+    /// <param name="totalIncl">Total of all invoices with tax.</param>
+    /// <param name="totalTax">Total tax of all invoices.</param>
+    private void printGrandTotal(ref ClosedXML excelView, ref int row, decimal totalIncl, decimal totalTax)
+    {
+      row++;
+      row++;
+      excelView.setRowFontBold(row);
+      excelView.setCellAlignment(row, 11, XLDrawingHorizontalAlignment.Right);
+      excelView.setCellValue(row, 11, "Grand Totals :");
+      excelView.setCellValue(row, 12, totalIncl - totalTax);
+      excelView.setCellValue(row, 13, totalTax);
+      excelView.setCellValue(row, 14, totalIncl);
+    }
+
     #region Supporting Methods
 
     private void setHeaderCell(ClosedXML pExcelView, bool pApplyColumnStyles, int pRow, int pCol, string pText,
